Stopping an event-log audit arm can hang its caller indefinitely: once unregistration is done and the stop is signalled, the caller waits with no limit for the worker thread to report that it has finished. If a worker is stuck, shutdown never completes. Callers need a way to bound that wait and to learn afterwards whether the worker actually stopped. The current unbounded behaviour stays the default.

StopAudit first unregisters every recorded handle with the manager. It then sets the boolean stop flag, signals mArmEngineHasBeenRequestedToStop and stops the available-entries list. If mThread is non-null and alive, it calls mArmEngineHasStopped.WaitOne() with no arguments. The comment there says it blocks with no timeout. The only thing that releases it is the worker setting mArmEngineHasStopped before it exits. If a subclass's worker is stuck inside a long filter pass or a blocking call, or exits without setting the event, StopAudit never returns. The component doing the shutdown then hangs with it. A subclass that overrides StopAudit and calls base.StopAudit() inherits the same hang and has no way to change the wait.

I want an optional bound on that wait, set in milliseconds through a new StopTimeout property. After StopAudit returns, a read-only StopTimedOut flag tells the caller whether the wait gave up. The default is Timeout.Infinite. That way every existing caller, including a subclass that only calls base.StopAudit(), gets exactly the wait it gets today. I rejected changing StopAudit to return a bool: it is virtual and overridden with a void signature elsewhere, so that would break subclasses. I also rejected a hard-coded timeout, because it would change shutdown behaviour for everyone. For the wait I use WaitOne(int, bool) with exitContext false, which has been available since the earliest framework versions, rather than WaitOne(int). An infinite timeout passed there behaves like the parameterless call.

StopTimeout is validated in its setter: anything below zero except Timeout.Infinite throws ArgumentOutOfRangeException. WaitOne would reject such a value anyway, but only at stop time, which is the worst moment to fail. Zero is allowed and means "check once and return". StopTimedOut is reset to false at the start of the wait section on every StopAudit. A second call therefore never reports a stale result. When the thread is null or already dead the wait is skipped, as today, and the flag stays false. A timed-out stop does not abort the thread or touch any other state. What to do next is left to the caller.

For example, with the default StopTimeout of -1 and a worker that finishes after two seconds, StopAudit returns after two seconds and StopTimedOut is false, the same timing as now. With StopTimeout set to 5000 and a worker that never sets mArmEngineHasStopped, the present lines block forever. The new lines return after five seconds with StopTimedOut true.

A test should use a subclass whose worker thread ignores the stop request. It should check that StopAudit returns within roughly the configured timeout with StopTimedOut true, and that a worker which sets the event leaves the flag false. It should also check that the setter rejects -2 and accepts 0 and Timeout.Infinite.

@@ -228,6 +228,43 @@
     }
 
 
+    /// <summary>
+    /// How long StopAudit waits for the worker thread, in milliseconds; Timeout.Infinite (the
+    /// default) keeps the unbounded wait.
+    /// </summary>
+    private int mintStopTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// True when the last StopAudit gave up waiting before the worker signalled that it stopped.
+    /// </summary>
+    private bool mblnStopTimedOut = false;
+
+
+    /// <summary>
+    /// Limits how long StopAudit waits for the worker thread. Accepts Timeout.Infinite or any
+    /// value of zero or more.
+    /// </summary>
+    public int StopTimeout
+    {
+      get { return mintStopTimeout; }
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "StopTimeout must be Timeout.Infinite or zero or more milliseconds.");
+        }
+        mintStopTimeout = value;
+      }
+    }
+
+
+    public bool StopTimedOut
+    {
+      get { return mblnStopTimedOut; }
+    }
+
+
     public PELNETOThreadSafeLinkList AvailableEventsList
     {
       get { return mudoAvailableEventsList; }
@@ -267,12 +304,15 @@
       // the request.
       mudoAvailableEventsList.Stop();
 
+      mblnStopTimedOut = false;
+
       // Without a running thread nobody would set mArmEngineHasStopped, so the wait is skipped.
       if ( (mThread != null) &&
            mThread.IsAlive )
       {
-        // Blocks with no timeout until the worker signals that it has finished.
-        mArmEngineHasStopped.WaitOne();
+        // Waits up to StopTimeout for the worker to signal that it has finished; with the default
+        // Timeout.Infinite this blocks until it does.
+        mblnStopTimedOut = !mArmEngineHasStopped.WaitOne(mintStopTimeout, false);
       }
     } // StopAudit
 
